When one job prints several documents with automatic paper size, a paper size found for one document can be reused for a later one that goes to another printer or does not allow custom sizes. Each document's paper should follow its own printer and custom-size setting.

With PageAutoSize on, OnQueryPageSettings asks PaperSizeResolver.FindPaperSize for a paper that suits the page, handing over the current PrinterSettings, the page's size at 72 DPI, AllowCustomSize and paperSizeCache. The cache is a Dictionary keyed by SizeF alone and its comment says it lives for the whole job. Two of the inputs that decide the answer, the printer and AllowCustomSize, are therefore absent from the key, although both can differ from one queued document to the next.

Take a first document with AllowCustomSize true and a 500 by 700 page, for which the resolver settles on a custom size. A second document has a page of the same size but AllowCustomSize false. At present the entry under 500 by 700 is still there, so the resolver probably returns the custom size again and the second document's setting has no effect. With the new check, the changed flag empties the cache first and the size is resolved under the second document's own rules. The same holds if the flag is equal but the printer name changes from "A" to "B": a paper picked from A's list no longer reaches B.

Putting the printer and the flag into the key would be the other natural route, but the dictionary goes to the resolver by reference with its present type, so that would alter the resolver too. Emptying the cache at every document start would also work, but would throw away good results between repeated copies of one document. I prefer to remember which printer name and flag the entries belong to and compare them right before the lookup. A queue that alternates between two printers resolves again at each switch, which is a fair price for the right paper.

On the first lookup the remembered name is null, so an empty cache is cleared, which is harmless. Documents without PageAutoSize never reach the check and leave the cache alone. A test should queue two documents with equal page sizes and differing AllowCustomSize, then two with differing printers, and pin the paper size each page gets; a further case with identical settings should show that cached entries survive.

@@ -115,10 +115,15 @@
 	private PdfPrintPageSettings currentPageSettings;
 
 	/// <summary>
-	/// Lives for the whole job and is passed by reference to PaperSizeResolver, keyed by a page's
-	/// size at 72 DPI.
+	/// Passed by reference to PaperSizeResolver, keyed by a page's size at 72 DPI. Its entries are
+	/// valid only for the printer and AllowCustomSize value held in the two fields below;
+	/// OnQueryPageSettings empties it when either one changes.
 	/// </summary>
 	private Dictionary<SizeF, PaperSize> paperSizeCache = new Dictionary<SizeF, PaperSize>();
+
+	private string paperSizeCachePrinterName; //printer the cached paper sizes belong to
+
+	private bool paperSizeCacheAllowCustomSize; //AllowCustomSize value the cached paper sizes belong to
 
 
 
@@ -608,8 +613,17 @@
 			//Get document page size, and update paper size.
 			PdfPage pdfPage = this.documents[this.currentDocumentIndex].GetPrintDocument().Pages[this.documents[this.currentDocumentIndex].GetSelectedPages()[this.currentPageIndex] - 1];
 
-			// AllowCustomSize is passed on so that the resolver may return a custom size; results
-			// are cached by page size across the whole job.
+			// Cached sizes were chosen for one printer and one AllowCustomSize value, so they are
+			// dropped when the current document differs in either.
+			string printerName = this.PrinterSettings.PrinterName;
+			if (this.paperSizeCachePrinterName != printerName || this.paperSizeCacheAllowCustomSize != settings.AllowCustomSize)
+			{
+				this.paperSizeCache.Clear();
+				this.paperSizeCachePrinterName = printerName;
+				this.paperSizeCacheAllowCustomSize = settings.AllowCustomSize;
+			}
+
+			// AllowCustomSize is passed on so that the resolver may return a custom size.
 			PaperSize pageSize = PaperSizeResolver.FindPaperSize(this.PrinterSettings, pdfPage.OriginalSizeFor72DPI, ref paperSizeCache, settings.AllowCustomSize);
 		
 			// The paper size is only replaced when the resolver's choice differs from the default.
